EventItem goes wrong when it is given values it has no display for. Reading Count throws when the count label is empty or holds text that is not a whole number, and a secret shop entry initialised with a count of 0 shows -1. An item reused for an event type without its own visuals keeps the previous event's sprite and hidden labels. Count should give the last known count when the label is unreadable, and should never be negative, whether shown, set or read. A reused item should return to the look it had before. Valid counts must behave as they do now.

The count of an EventItem lives in countLabel's text. The setter formats the value into the label, and the getter splits the text on spaces, joins the pieces and passes the result to Convert.ToInt32. That works as long as the setter was the last thing to write the label with a sensible number. Nothing in the class enforces this, because countLabel is public and EventItemWrap hands it out next to Count, so a Lua script can put any text there.

The getter has no answer for text that is not a number. With an empty label, Split returns one empty string, countStr stays empty and Convert.ToInt32 throws a FormatException. With "99999999999" it throws an OverflowException. A property that only reports what an entry shows should not throw at whoever reads it because the label is blank for a moment. The comment in the getter already admits this outcome, so the weakness is known rather than hidden.

The second problem is the sign. The secret shop case assigns count - 1, so Init(SecretShopShow, 0) puts "-1" in the label. TigerMachinePage passes Player.TraderCount straight into Init with that type, and 0 is probably an ordinary value for it once no trader is left. The setter accepts any other negative number in the same way, and a negative number of events means nothing to a player.

The third problem is an event type that Init has no case for. The switch has no default, so such a type leaves the sprite and the labels as they are. On a fresh item that is right, because the look it was built with stays. On an item that was last used for KillRobber it is wrong: the icon is still village_icon05 and all three labels are still hidden, although the entry now stands for something else.

For unreadable text I have to choose what Count returns. Zero is the simplest choice, but it would turn a label that is blank for a moment into a claim that nothing is left, and a caller that reads Count, changes it and writes it back would then lose the real number. I prefer to remember the last known count in a private field, lastCount, and return that. It starts at 0, so an item whose label never held a number reports 0.

I considered making that field the only source of truth and treating the label as pure output. That would be cleaner, but it changes what happens when a script writes "7" straight into countLabel: today Count reads 7, and with a pure field it would miss the 7. So the label stays authoritative whenever it can be read, and the field only fills in when it cannot. A successful read also refreshes lastCount, so that a label that goes from "5" to "7", is read, and then goes blank still answers 7 and not 5.

For the parsing itself, int.TryParse accepts the same strings as Convert.ToInt32 does for text, with the same culture, and returns false where the other throws. Removing spaces with Replace matches what the split and join do today, since the comparison with " " inside the loop can never find such a piece after a split on spaces. A label of "1 2" therefore gives 12 under the present lines and 12 under the new ones.

Negative values are raised to zero with Math.Max in both the setter and the getter. Doing it only in the setter would leave "-1" written directly to the label readable as -1, and Count would then follow two rules. Callers will notice this: setting Count to -3 shows "0" and reads back as 0, where today it shows "-3" and reads back as -3. I accept that, because the task asks for a count that is never negative.

The secret shop keeps its own rule of showing one less than the count passed in. With 3 it shows 2 before and after, and with 1 it shows 0 before and after. With 0 it shows -1 now and 0 afterwards. The setter alone would correct that case, but I still want the subtraction to happen only for a count above zero, because int.MinValue minus 1 wraps round to int.MaxValue and would pass the setter as a huge valid number.

For types without a case, the tempting fix is a default branch that shows every label or picks a neutral sprite. I do not want to invent a look, and the label states matter outside this class: MainUI checks whether eightHourButton's nameLabel is active. What the item can honestly return to is the look it had before an event changed it. So the first event look saves the sprite name and the active state of the three labels, and the default branch puts them back.

The save must not happen again when one event look follows another. If FindRobber is followed by KillRobber, a second save would record patrol_icon_4 as the item's own look. The ownLookSaved flag prevents that, and restoring clears it, so that changes made to the item afterwards are picked up the next time an event look is applied. An item that never had an event look has nothing saved, so the default branch leaves it alone, exactly as the missing branch does now.

All three visual cases need the save, and they already repeat the same four assignments with different values. A single ApplyEventLook that saves, sets the sprite, hides the name label and switches the other two labels together keeps the save from being forgotten in one case. The sprites and label states per type stay what they are: robbers and the secret shop show the multiplier and the count, while robber kills show only the icon. The sizing after the switch still runs for every type, so a restored sprite is also measured and scaled.

Some behaviour stays deliberately as it is. A patched getter still converts the Lua result with Convert.ToInt32, so a patch that returns nonsense fails as before; hiding a broken patch would make it harder to find. The private helpers get no patch hook, because Lua replaces Init as a whole. The comments that call the label the only store, that warn about the FormatException, and that say other types keep the current sprite would all become false, so they have to change too. The header's claim that every method runs a patch first has to be limited to public methods.

A test should set Count to 5, blank the label and expect 5, then write "7", read it, write "abc" and expect 7. It should check that "1 2" still gives 12, that setting -3 gives a label of "0", and that the secret shop shows 2, 0 and 0 for 3, 1 and 0. For the look, it should take an item with a known sprite and visible labels, run Init with FindRobber, then KillRobber, then a type without a case, and expect the first sprite and label states back. A fresh item given that last type should keep its sprite name and label states.

@@ -1,9 +1,11 @@
 /*
  * Shows one random-event entry: an icon, a count label, a name label and a multiplier label, plus
  * an optional shake. Init sets the visuals from the event type, and ItemOnClick passes clicks to
- * the Event_ItemOnClick callback. Move tweens the item from orriPos to a target. The count is kept
- * only as label text, and the Count getter reads it back by parsing the label. Every method first
- * runs a registered LuaInject patch when one exists and then skips the C# body.
+ * the Event_ItemOnClick callback. Move tweens the item from orriPos to a target. The count is
+ * written to the label as text, and the Count getter reads it back by parsing the label; when that
+ * text is not a whole number, the last known count is used. Counts below zero become zero. An event
+ * type without visuals of its own gives a reused item back the look it had before. Every public
+ * method first runs a registered LuaInject patch when one exists and then skips the C# body.
  */
 using System;
 using LuaInterface;
@@ -25,9 +27,24 @@
     public int markIndex;
 	public bool iconChange;
 
-    /// <summary>
-    /// The value is stored only in countLabel's text, so reading it parses that text. A patched
-    /// getter converts the Lua result with Convert.ToInt32. The setter has no patch hook.
+	// The last count that was set, or read from a valid label. Count returns it while the label
+	// holds text that is not a whole number.
+	private int lastCount = 0;
+
+	// The sprite and label states the item had before an event type replaced them. They are only
+	// meaningful while ownLookSaved is true.
+	private bool ownLookSaved = false;
+	private string ownSpriteName;
+	private bool ownMulShown;
+	private bool ownNameShown;
+	private bool ownCountShown;
+
+    /// <summary>
+    /// Reading parses countLabel's text, so a number written straight to the label is seen here
+    /// too. Text that is not a whole number, such as an empty label, gives the last known count
+    /// instead of an exception. A value below zero is set and read as zero. A patched getter
+    /// converts the Lua result with Convert.ToInt32 and skips these rules. The setter has no patch
+    /// hook.
     /// </summary>
     public int Count
     {
@@ -39,21 +56,18 @@
 				});
 				return Convert.ToInt32(result);
 			}
-			string[] countArr =  countLabel.text.Split(' ');
-			string countStr = string.Empty;
-			for (int i = 0; i < countArr.Length; i++) {
-				if (countArr[i] != " ") {
-					countStr+=countArr[i];
-				}
-			} 
-			// Convert.ToInt32 throws FormatException if the joined text is not a whole number, for
-			// example an empty label.
-			int count = Convert.ToInt32(countStr);
-            return count;
+			// Spaces are ignored, so "1 2" reads as 12. Only a readable label updates lastCount;
+			// any other text leaves the previous value in force.
+			int count;
+			if (int.TryParse(countLabel.text.Replace(" ", string.Empty), out count)) {
+				lastCount = Math.Max(0, count);
+			}
+			return lastCount;
         }
         set
         {
-            countLabel.text = string.Format("{0}", value);
+            lastCount = Math.Max(0, value);
+            countLabel.text = string.Format("{0}", lastCount);
         }
     }
 
@@ -78,6 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives the item an event's sprite and labels. The multiplier and count labels are shown or
+    /// hidden together, and the name label is always hidden.
+    /// </summary>
+    private void ApplyEventLook(string spriteName, bool showCount) {
+		SaveOwnLook();
+		icon.spriteName = spriteName;
+		mulLabel.gameObject.SetActive(showCount);
+		nameLabel.gameObject.SetActive(false);
+		countLabel.gameObject.SetActive(showCount);
+    }
+
+    /// <summary>
+    /// Remembers the current look, unless one is already saved: then the item is showing an
+    /// event's look, which must not be mistaken for its own.
+    /// </summary>
+    private void SaveOwnLook() {
+		if (ownLookSaved) {
+			return;
+		}
+		ownSpriteName = icon.spriteName;
+		ownMulShown = mulLabel.gameObject.activeSelf;
+		ownNameShown = nameLabel.gameObject.activeSelf;
+		ownCountShown = countLabel.gameObject.activeSelf;
+		ownLookSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the saved look back. An item that never had an event's look is left as it is.
+    /// </summary>
+    private void RestoreOwnLook() {
+		if (!ownLookSaved) {
+			return;
+		}
+		icon.spriteName = ownSpriteName;
+		mulLabel.gameObject.SetActive(ownMulShown);
+		nameLabel.gameObject.SetActive(ownNameShown);
+		countLabel.gameObject.SetActive(ownCountShown);
+		ownLookSaved = false;
+    }
+
     public void Init(RandomEventType type, int count = 0) {
         if (LuaInject.HasPatch("EventItem", "Init")) {
             object result = LuaInject.CallPatch("EventItem", "Init", new object[] {
@@ -92,35 +147,29 @@
 		switch(type)
 		{
 		case RandomEventType.FindRobber://  山贼
-			icon.spriteName = "patrol_icon_4";
-			mulLabel.gameObject.SetActive(true);
-			nameLabel.gameObject.SetActive(false);
-			countLabel.gameObject.SetActive(true);
+			ApplyEventLook("patrol_icon_4", true);
 			break;
 			case RandomEventType.SecretShopShow://  秘 商
-			icon.spriteName = "patrol_icon_12";
-			mulLabel.gameObject.SetActive(true);
-			nameLabel.gameObject.SetActive(false);
-			countLabel.gameObject.SetActive(true);
+			ApplyEventLook("patrol_icon_12", true);
             // The secret shop shows one less than the count passed in: Init(SecretShopShow, 3)
-            // displays 2.
-            Count = count - 1;
+            // displays 2. A count of zero or less displays 0.
+            Count = count > 0 ? count - 1 : 0;
 			break;
 		case RandomEventType.KillRobber:// 杀匪
 		case RandomEventType.KillFiveRobbers://  五贼首
 			// Robber kills shake and hide all three labels, so only the icon shows.
 			StartShake();
 			
-			icon.spriteName = "village_icon05";
-			mulLabel.gameObject.SetActive(false);
-			nameLabel.gameObject.SetActive(false);
-			countLabel.gameObject.SetActive(false);
-			break;
-		}
-		// Other event types keep the current sprite and label states; only this sizing and the
-		// stored type change. Free lets MakePixelPerfect use the sprite's own size. BasedOnWidth
-		// then makes the width of 70 set the height in proportion, so a 100×80 sprite becomes
-		// 70×56.
+			ApplyEventLook("village_icon05", false);
+			break;
+		default:
+			// Other event types have no visuals of their own, so a reused item must not go on
+			// showing those of the event before.
+			RestoreOwnLook();
+			break;
+		}
+		// Free lets MakePixelPerfect use the sprite's own size. BasedOnWidth then makes the width
+		// of 70 set the height in proportion, so a 100×80 sprite becomes 70×56.
 		icon.keepAspectRatio = UIWidget.AspectRatioSource.Free;		
 		icon.MakePixelPerfect();
 		icon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
